Validating a camera always succeeds today, whatever it holds: a negative width, a quality of 250 or a stream address that is not an address all pass. Validation should report settings that cannot work: non-positive frame sizes, negative frame intervals, quality outside 0 to 100, unusable or wrong-scheme RTSP, MJPEG and JPEG addresses, and scaling that is switched on without a usable target size. Each problem should name the properties involved, so a form or API can point at them. Unset values stay valid, and assigning or loading a camera must keep accepting anything.

The class declares that it can validate itself, and the Validate implementation is where that promise should be kept. Its whole body is a single yield break, so the sequence it returns is always empty. Any caller that asks gets the answer that the camera is fine, which is worse than having no validation, because the caller has a reason to believe it.

The setters do not catch anything either. The comment in the ScaleWidth setter says outright that the scaled sizes are stored independently of Width, Height and PreserveAspectRatio and that any combination is accepted. The one in FrameMs says that zero and negative values are stored like any other number. So a bad value is neither refused on the way in nor reported afterwards.

One obvious alternative is to make the setters throw or clamp. I reject that. Someone editing a camera passes through states that are briefly inconsistent, such as switching scaling on before typing the target size, and deserialization assigns properties one at a time in whatever order the document has them. Throwing there would make existing stored cameras unloadable. Validation is the place to look at the finished object, so the setters keep storing what they are given and only their comments need to point at the new checks.

Another alternative is to put Range and similar attributes on the properties. That would cover Quality and Width, but it cannot express that a target size matters only when IsScaled is true, nor which address schemes fit which property. It also has an ordering effect: the standard Validator runs the object-level method only once the attribute checks have passed, so a user would fix one batch of problems and then meet a second. Keeping every rule in Validate reports them all together.

I also want to drop the iterator form and collect results in a list. The rules fall into groups, and small methods that add to a shared collection read better than nested iterators that have to be re-yielded. It also means the checks run when Validate is called, so the results describe the camera at that moment rather than whenever somebody enumerates them. Callers still receive an IEnumerable of the same result type.

The first decision about the rules is what null means. All the numeric and boolean settings here are nullable, so null is the way to say not set, and I leave it valid everywhere. The lifted comparisons help: a null Width compared with zero using less-than-or-equal is false, so no separate test is needed. An empty address also counts as unset, because a cleared text box tends to produce an empty string rather than null.

Zero needs more care. A frame that is zero pixels wide or high cannot hold a picture, so Width and Height must be greater than zero. For ScaleWidth and ScaleHeight a zero is harmless while scaling is off, and probably occurs in cameras that never use scaling, so I report it only when IsScaled is true. Negative scaled sizes are reported always. For FrameMs I accept zero, since it may well stand for no delay, and report only negative numbers.

Quality is the one range I have to infer. The usual scale for JPEG compression runs from 0 to 100, and with a JPEG address among the settings that is probably the scale meant here. I make both ends inclusive. If some consumer uses a different scale, this is the rule to revisit, so it is worth checking against whatever reads the value.

Scaling is the real cross-property rule. With IsScaled true and neither target dimension set, there is nothing to scale to, and I report one problem naming IsScaled, ScaleWidth and ScaleHeight. With one dimension set, the other can be derived if the aspect ratio is kept, so that is fine. Only when PreserveAspectRatio is explicitly false do I demand both. A null there is left alone, because I do not know which default a consumer applies and would rather miss a doubtful case than refuse a camera that works.

I deliberately do not compare the ratio of ScaleWidth to ScaleHeight with that of Width to Height. When the ratio is preserved, a target size may simply be a box the picture is fitted into, so a mismatch is not evidence of a mistake.

For the addresses, Uri.TryCreate with UriKind.Absolute does the parsing, and I additionally require a host. That second condition matters because text consisting of a host name, a port and a path without any scheme can parse as an absolute URI, with the host name taken as the scheme and no host at all. After that the scheme has to fit: rtsp, rtsps or rtspu for RtspUrl, and http or https for MjpegUrl and JpegUrl. Uri.Scheme is always lower case, so a plain lookup in an array is enough and upper-case input still passes. An address gets at most one problem, because commenting on the scheme of something that did not parse is only noise.

Take a camera with Width at -640, Height at 0 and Quality at 250. Under the present code Validate yields nothing. With the new rules it returns three results, in that order: Width must be greater than zero but is -640, Height must be greater than zero but is 0, and Quality must be between 0 and 100 but is 250. Each carries its own property name. Now take IsScaled true, PreserveAspectRatio false, ScaleWidth 320 and ScaleHeight null. Today that also passes silently; afterwards there is one result, attached to ScaleHeight, saying it must be set. Change PreserveAspectRatio to true and the same camera is valid again.

For callers, nothing about the shape of the class changes: the helpers are private, and the validation method stays an explicit interface implementation. CameraConfig holds an ObservableCollection of Camera and creates it empty, and that is unaffected. The standard Validator does not descend into collections, so code validating a whole configuration still has to validate each camera itself. What does change is that anything already running validation on a camera may now see failures, which is the purpose.

Tests should pin the boundaries rather than the wording. An empty camera gives no results. Width 1 passes and 0 fails; FrameMs 0 passes and -1 fails; Quality passes at 0 and 100 and fails at -1 and 101. ScaleWidth 0 passes with IsScaled false or null and fails with true. The three values of PreserveAspectRatio deserve a case each with only one dimension set. For addresses I would cover null, empty, relative text, a missing host, a wrong scheme and an upper-case scheme. Finally, one test should assign a bad value and confirm the setter stores it without throwing.

@@ -6,7 +6,9 @@
  * so listeners see each real change once. Copy creates an empty instance and fills it with
  * CopyFrom, which routes every scalar through CopyProperty and rebuilds the Properties collection
  * from copies of the source elements. Equality and hashing fall through to object, so two
- * instances are equal only when they are the same reference.
+ * instances are equal only when they are the same reference. The setters accept any value;
+ * whether the settings make sense, alone and together, is decided only by validation, which
+ * reports every problem it finds and never changes the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,7 @@
         private string _Moniker;
         
         /// <summary>
-        /// Gets or Sets Width
+        /// Gets or Sets Width. Validation reports a value that is not greater than zero.
         /// </summary>
         [DataMember(Name="Width", EmitDefaultValue=false)]
         public int? Width {
@@ -219,7 +221,7 @@
         private int? _Width;
         
         /// <summary>
-        /// Gets or Sets Height
+        /// Gets or Sets Height. Validation reports a value that is not greater than zero.
         /// </summary>
         [DataMember(Name="Height", EmitDefaultValue=false)]
         public int? Height {
@@ -250,8 +252,9 @@
             }
             set {
                 // The scaled sizes are stored independently of Width, Height and
-                // PreserveAspectRatio; no setter checks them against each other, so any
-                // combination of values is accepted.
+                // PreserveAspectRatio; no setter checks them against each other, because a camera
+                // being edited or loaded passes through incomplete combinations. Validation looks
+                // at the scaling settings as a whole once they are all in place.
                 if (this._ScaleWidth == value) {
                     return;
                 }
@@ -318,8 +321,8 @@
                 return this._FrameMs;
             }
             set {
-                // No range check is made here, so zero or negative values are stored and reported
-                // like any other number.
+                // No range check is made here, so zero or negative values are stored and raise
+                // the event like any other number; a negative one is reported by validation.
                 if (this._FrameMs == value) {
                     return;
                 }
@@ -334,7 +337,8 @@
         private int? _FrameMs;
         
         /// <summary>
-        /// Gets or Sets RtspUrl
+        /// Gets or Sets RtspUrl. Validation reports anything but an absolute address with a host
+        /// and an RTSP scheme; null and empty count as not set.
         /// </summary>
         [DataMember(Name="RtspUrl", EmitDefaultValue=false)]
         public string RtspUrl {
@@ -356,7 +360,8 @@
         private string _RtspUrl;
         
         /// <summary>
-        /// Gets or Sets MjpegUrl
+        /// Gets or Sets MjpegUrl. Validation reports anything but an absolute address with a host
+        /// and an HTTP scheme; null and empty count as not set.
         /// </summary>
         [DataMember(Name="MjpegUrl", EmitDefaultValue=false)]
         public string MjpegUrl {
@@ -424,7 +429,8 @@
         private string _Password;
         
         /// <summary>
-        /// Gets or Sets JpegUrl
+        /// Gets or Sets JpegUrl. Validation reports anything but an absolute address with a host
+        /// and an HTTP scheme; null and empty count as not set.
         /// </summary>
         [DataMember(Name="JpegUrl", EmitDefaultValue=false)]
         public string JpegUrl {
@@ -446,7 +452,7 @@
         private string _JpegUrl;
         
         /// <summary>
-        /// Gets or Sets Quality
+        /// Gets or Sets Quality. Validation reports a value outside 0 to 100, both ends included.
         /// </summary>
         [DataMember(Name="Quality", EmitDefaultValue=false)]
         public int? Quality {
@@ -468,7 +474,8 @@
         private int? _Quality;
         
         /// <summary>
-        /// Gets or Sets IsScaled
+        /// Gets or Sets IsScaled. When true, validation expects a usable ScaleWidth or ScaleHeight,
+        /// and both of them if PreserveAspectRatio is false.
         /// </summary>
         [DataMember(Name="IsScaled", EmitDefaultValue=false)]
         public bool? IsScaled {
@@ -854,12 +861,194 @@
         }
         
         /// <summary>
-        /// To validate all properties of the instance
+        /// Checks the settings one by one and against each other. Settings that are not set are
+        /// accepted, and every problem is returned as its own result together with the names of
+        /// the properties it concerns.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem, empty when no problem is found</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext){
-            yield break;
+            // The results are collected before returning, so they describe the settings as they
+            // are at the time of the call and not at the time of the enumeration.
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            this.ValidateFrameSize(results);
+            this.ValidateScaling(results);
+            this.ValidateCapture(results);
+            this.ValidateAddresses(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Schemes accepted for RtspUrl, in the lower case that Uri.Scheme always uses.
+        /// </summary>
+        private static readonly string[] RtspSchemes = { "rtsp", "rtsps", "rtspu" };
+
+        /// <summary>
+        /// Schemes accepted for MjpegUrl and JpegUrl, in the lower case that Uri.Scheme always
+        /// uses.
+        /// </summary>
+        private static readonly string[] HttpSchemes = { "http", "https" };
+
+        /// <summary>
+        /// Reports a frame size that cannot hold a picture.
+        /// </summary>
+        /// <param name="results">Collection that receives the problems</param>
+        private void ValidateFrameSize(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results)
+        {
+            // Comparing a null nullable with a number is always false, so sizes that are not set
+            // pass here without a separate test.
+            if (this.Width <= 0)
+            {
+                AddProblem(results, "Width must be greater than zero, but is " + this.Width + ".", "Width");
+            }
+
+            if (this.Height <= 0)
+            {
+                AddProblem(results, "Height must be greater than zero, but is " + this.Height + ".", "Height");
+            }
+        }
+
+        /// <summary>
+        /// Reports scaled sizes that are unusable, and scaling that is switched on without enough
+        /// information to know the target size.
+        /// </summary>
+        /// <param name="results">Collection that receives the problems</param>
+        private void ValidateScaling(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results)
+        {
+            var scaling = this.IsScaled == true;
+
+            CheckScaledSize(results, "ScaleWidth", this.ScaleWidth, scaling);
+            CheckScaledSize(results, "ScaleHeight", this.ScaleHeight, scaling);
+
+            if (!scaling)
+            {
+                return;
+            }
+
+            if (this.ScaleWidth == null && this.ScaleHeight == null)
+            {
+                AddProblem(
+                    results,
+                    "IsScaled is true, but neither ScaleWidth nor ScaleHeight is set.",
+                    "IsScaled", "ScaleWidth", "ScaleHeight");
+                return;
+            }
+
+            // With the aspect ratio preserved, one dimension is enough to work out the other. An
+            // unset PreserveAspectRatio gets the benefit of the doubt; only an explicit false
+            // makes both dimensions necessary.
+            if (this.PreserveAspectRatio != false)
+            {
+                return;
+            }
+
+            if (this.ScaleWidth == null)
+            {
+                AddProblem(
+                    results,
+                    "ScaleWidth must be set when IsScaled is true and PreserveAspectRatio is false.",
+                    "ScaleWidth");
+            }
+
+            if (this.ScaleHeight == null)
+            {
+                AddProblem(
+                    results,
+                    "ScaleHeight must be set when IsScaled is true and PreserveAspectRatio is false.",
+                    "ScaleHeight");
+            }
+        }
+
+        /// <summary>
+        /// Reports a frame interval or an image quality that is out of range.
+        /// </summary>
+        /// <param name="results">Collection that receives the problems</param>
+        private void ValidateCapture(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results)
+        {
+            // Zero is accepted because it can stand for no delay between frames.
+            if (this.FrameMs < 0)
+            {
+                AddProblem(results, "FrameMs must not be negative, but is " + this.FrameMs + ".", "FrameMs");
+            }
+
+            if (this.Quality < 0 || this.Quality > 100)
+            {
+                AddProblem(results, "Quality must be between 0 and 100, but is " + this.Quality + ".", "Quality");
+            }
+        }
+
+        /// <summary>
+        /// Reports stream and image addresses that cannot be opened as what they claim to be.
+        /// </summary>
+        /// <param name="results">Collection that receives the problems</param>
+        private void ValidateAddresses(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results)
+        {
+            CheckAddress(results, "RtspUrl", this.RtspUrl, RtspSchemes);
+            CheckAddress(results, "MjpegUrl", this.MjpegUrl, HttpSchemes);
+            CheckAddress(results, "JpegUrl", this.JpegUrl, HttpSchemes);
+        }
+
+        /// <summary>
+        /// Checks one scaled dimension. A negative value is never usable, while zero only matters
+        /// when the camera is actually scaled.
+        /// </summary>
+        private static void CheckScaledSize(
+            ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results,
+            string memberName,
+            int? size,
+            bool scaling)
+        {
+            if (size < 0)
+            {
+                AddProblem(results, memberName + " must not be negative, but is " + size + ".", memberName);
+            }
+            else if (scaling && size == 0)
+            {
+                AddProblem(results, memberName + " must be greater than zero when IsScaled is true.", memberName);
+            }
+        }
+
+        /// <summary>
+        /// Checks one address and reports at most one problem for it.
+        /// </summary>
+        private static void CheckAddress(
+            ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results,
+            string memberName,
+            string address,
+            string[] schemes)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            // A host name with a port but no scheme can parse as an absolute address whose scheme
+            // is the host name, so an empty host is refused as well.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                AddProblem(results, memberName + " must be an absolute address with a host.", memberName);
+                return;
+            }
+
+            if (Array.IndexOf(schemes, uri.Scheme) < 0)
+            {
+                AddProblem(
+                    results,
+                    memberName + " must use one of these schemes: " + string.Join(", ", schemes) + ".",
+                    memberName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem together with the names of the properties it concerns.
+        /// </summary>
+        private static void AddProblem(
+            ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results,
+            string message,
+            params string[] memberNames)
+        {
+            results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(message, memberNames));
         }
     }
 }
